While invoking is switched off, a data class keeps bringing its cache up to date but tells its Invoke hooks nothing, and switching invoking back on does not make up for it. Whatever was added, removed or updated in between is never reported, so listeners keep working from an outdated picture. A data class should be able to choose to have those changes reported once, as their net effect, when invoking is switched on again. The first load, and anything before a Clear, must not count as missed. Classes that do not choose this must behave as today.

Invokable is a plain auto-property today, and its own comment says what follows from that: while it is false, updates change the cache without calling the hooks until it is set again. Setting it again only flips a flag. Nothing remembers that the cache has moved on, so the hooks have no way to learn about the changes made in the meantime.

The loss is permanent, because a later bulk update compares the incoming data with the cache, and the cache already holds the missed changes. Say the hooks know a and b, invoking goes off, and an update brings a and c. The cache becomes a and c. Once invoking is on, another update with a and c finds no difference, so nobody ever hears that b went and c came.

The per-property Update has the same gap in a different form. When its handler reports a real change, it builds a one-entry dictionary from Fsm.Instance.GetItem and calls InvokeUpdated, but only if Invokable is set. Otherwise the change passes silently. The comment there also says that the cache is not modified on this path, so comparing cache contents alone cannot reveal it afterwards.

I considered collecting every added, removed and updated dictionary while invoking is off and merging them. That needs rules for each sequence: added then removed, removed then added, updated after added. It would also miss any subclass method that writes the cache directly; FavoriteData overrides Add and IrData overrides Delete, and they probably do so. Remembering what the hooks were last told and comparing it once with the cache gives the net effect without any such rules.

So I take a copy of the cache entries when Invokable goes from true to false, and compare it with the current cache when it goes from false to true. Comparer.Compare already does this job for the bulk path and returns the CompareResult that Invoke accepts. Passing the result through Invoke also means that HookedInvoking gets its say, which matters because LifeData overrides it.

The copy holds references to the items, not copies of them. That suffices for entries which an update replaces, but an item changed in place looks identical on both sides. For the per-property path I therefore record the device id in a set. On reporting, an id counts as updated only if it is in both the old entries and the current cache; an item that is new since then is already reported as added, and one that is gone as removed. The item itself comes from Fsm.Instance.GetItem, the same source as the immediate report.

The first load needs care. If invoking is off while the cache fills for the first time, every item differs from an empty starting point, and reporting all of them as added would be a flood rather than a correction. I keep a flag for whether a bulk Update has completed since construction or the last Clear. The remembered entries are taken only once that has happened, and if the first load runs with invoking off, they are taken right at its end, after the deferred data has been applied.

Clear empties the cache and turns invoking off. Without further care, turning it off would remember the freshly emptied cache, and the next load would again look like a crowd of additions. Resetting the loaded flag before Invokable changes prevents that, and dropping the remembered state afterwards covers the case where invoking was off already. DeviceData calls base.Clear from its own code, so it gets this treatment too.

This has to be a choice made by each class. Some data classes probably rely on silence while invoking is off, and reporting from inside a property setter would surprise them. A virtual property that returns false by default keeps every existing class as it is: no copy is taken, no id is recorded, and setting Invokable only changes its value.

With a class that opts in, the example works out as follows. The remembered entries are a and b. One update leaves the cache at a and c, and a second at a, c and d. Setting Invokable to true then leads to one InvokeAdded with c and d and one InvokeRemoved with b, whereas today it leads to no call at all. An item e that appears in one update and disappears in the next is on neither side of the comparison and is not mentioned.

Reentrancy matters because hooks run arbitrary code. I build the result, drop the remembered state, and only then invoke. If a hook switches invoking off again, it starts a fresh set of entries from the current cache, and a second setting to true does not report the old changes twice. Setting the property to the value it already has does nothing, so a repeated false cannot overwrite the remembered entries with newer ones. When no difference remains, Invoke is skipped altogether, so HookedInvoking is not called for an empty result.

Subclasses need two small handles. LifeData calls base.Compare, so it probably adjusts the outcome of a comparison, and a comparison against remembered entries does not go through that method; a validation step for the missed result gives such a class a place to repeat its adjustment. IrData overrides the per-property Update and so bypasses the recording done here, which is why recording an id is a protected method. The same method serves an ApplyDeferredData override that alters items in place.

Some things stay out of scope. If a hook throws while missed changes are being reported, the exception leaves the setter and the rest of that report is gone, because the remembered state is already dropped by then. I add no locking either, so a class that switches invoking on one thread while updating on another needs the same caution as before. Any class that opts in should also be checked for methods that raise hooks themselves while invoking is off, since those changes would then be reported twice.

A test should use a small subclass that opts in and counts hook calls. It should pin down the a, b, c, d sequence above, the item that comes and goes, a per-property change reported as updated, silence for a first load with invoking off, and silence after Clear followed by a reload. It should also check that setting Invokable to true twice reports once, and that a subclass which does not opt in gets no call from the setter at all.

@@ -3,7 +3,9 @@
  * per-kind Invoke hooks. The bulk Update compares the cached dictionary with a new one, lets a
  * subclass validate the difference, and writes added, removed and updated entries into the cache.
  * It then calls the Invoke hooks only when Invokable is set, applies any deferred data and marks
- * the cache as loaded. The per-property Update instead runs a handler chosen by service and
+ * the cache as loaded. A subclass can choose to have the changes made while Invokable is off
+ * reported, as their net effect, once it is set again. The per-property Update instead runs a
+ * handler chosen by service and
  * property-list name, and either defers the change or reports a single updated device. Most steps
  * are virtual no-ops or log-only defaults for subclasses to override.
  */
@@ -20,13 +22,60 @@
         /// </summary>
         private DataDict<T> data = new DataDict<T>();
 
+        /// <summary>
+        /// Ids of items changed in place while Invokable is off. The entries in reported refer to
+        /// the same items, so a comparison alone cannot find these changes.
+        /// </summary>
+        private readonly HashSet<string> changedInPlace = new HashSet<string>();
+
+        /// <summary>
+        /// The cache entries as the Invoke hooks last knew them, held while Invokable is off; null
+        /// when no missed changes are being kept.
+        /// </summary>
+        private Dictionary<string, T> reported;
+
+        /// <summary>
+        /// True once a bulk Update has completed since construction or the last Clear.
+        /// </summary>
+        private bool loaded;
+
+        private bool invokable;
+
         public DataDict<T> Data => this.data;
 
         /// <summary>
         /// Gates the Invoke hooks in both Update overloads; Clear resets it to false, so later
-        /// updates change the cache without calling them until it is set again.
-        /// </summary>
-        public bool Invokable { get; set; }
+        /// updates change the cache without calling them until it is set again. If
+        /// ReportsMissedChanges is true, setting it again calls the hooks for the changes made in
+        /// between.
+        /// </summary>
+        public bool Invokable
+        {
+            get => this.invokable;
+            set
+            {
+                if (this.invokable == value)
+                {
+                    return;
+                }
+
+                this.invokable = value;
+                if (value)
+                {
+                    this.InvokeMissed();
+                }
+                else
+                {
+                    this.KeepReported();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Override to return true to have changes made while Invokable is off reported when it is
+        /// set again. The first load after construction or Clear is never reported this way.
+        /// </summary>
+        protected virtual bool ReportsMissedChanges => false;
 
         protected virtual void Prepare()
         {
@@ -52,7 +101,8 @@
         }
 
         /// <summary>
-        /// Returning true makes Invoke skip all three per-kind Invoke calls for that result.
+        /// Returning true makes Invoke skip all three per-kind Invoke calls for that result. The
+        /// result may also hold missed changes, reported when Invokable is set again.
         /// </summary>
         protected virtual bool HookedInvoking(in CompareResult<T> result)
         {
@@ -68,6 +118,10 @@
             return; // do nothing
         }
 
+        /// <summary>
+        /// An override that changes items in place should pass their ids to KeepMissedChange if the
+        /// class reports missed changes.
+        /// </summary>
         protected virtual void ApplyDeferredData()
         {
             return; // do nothing
@@ -76,7 +130,11 @@
         public virtual void Clear()
         {
             this.Data.Clear();
+            // Reset before Invokable, so that the emptied cache is not kept as the reported state
+            // and the next bulk Update counts as a first load again.
+            this.loaded = false;
             this.Invokable = false;
+            this.ForgetMissed();
         }
 
         public virtual void ClearByQuery(DynamicData query)
@@ -124,6 +182,16 @@
             this.ApplyDeferredData();
             // Set even when the comparison found no change.
             this.Data.IsCached = true;
+
+            if (!this.loaded)
+            {
+                this.loaded = true;
+                if (!this.Invokable)
+                {
+                    // The first load is the starting point for missed changes, not one of them.
+                    this.KeepReported();
+                }
+            }
         }
 
         /// <summary>
@@ -144,7 +212,7 @@
                             $" to be updated");
 
             // The handler's result decides the outcome: Deferred stores the list, Nothingchanged
-            // only logs, and any other type may report an update.
+            // only logs, and any other type reports an update or keeps it as a missed change.
             var result = PropertyListHandlerFactory.Create(serviceName, propertyListName).Handler().Invoke(propertyList);
             if (result.InvokeType == InvokeType.Deferred)
             {
@@ -166,6 +234,10 @@
                     Logger.Info($"Try to Invoke Updated for [{deviceId}]");
                     this.InvokeUpdated(in updated);
                 }
+                else
+                {
+                    this.KeepMissedChange(deviceId);
+                }
             }
         }
 
@@ -195,6 +267,15 @@
         {
             Dictionary<string, T> currentData = this.data;
             return Comparer.Compare(in currentData, in newData);
+        }
+
+        /// <summary>
+        /// Lets a subclass adjust the missed changes before they are reported. They come from
+        /// Comparer directly, so an override of Compare has no effect on them.
+        /// </summary>
+        protected virtual void ValidateMissed(ref CompareResult<T> missed)
+        {
+            return; // do nothing
         }
 
         protected virtual void Validate(ref CompareResult<T> result)
@@ -258,6 +339,101 @@
             }
         }
 
+        /// <summary>
+        /// Records that an item was changed in place without a hook being called. Does nothing
+        /// unless missed changes are being kept.
+        /// </summary>
+        protected void KeepMissedChange(string id)
+        {
+            if (this.reported == null)
+            {
+                return;
+            }
+
+            this.changedInPlace.Add(id);
+            Logger.Info($"[{typeof(T).Name}] change of [{id}] kept until Invokable is set");
+        }
+
+        /// <summary>
+        /// Remembers the current cache entries as the state the Invoke hooks know about.
+        /// </summary>
+        private void KeepReported()
+        {
+            if (!this.ReportsMissedChanges || !this.loaded)
+            {
+                return;
+            }
+
+            // Only the entries are copied; both dictionaries refer to the same items.
+            Dictionary<string, T> currentData = this.data;
+            this.reported = new Dictionary<string, T>(currentData);
+            this.changedInPlace.Clear();
+        }
+
+        private void ForgetMissed()
+        {
+            this.reported = null;
+            this.changedInPlace.Clear();
+        }
+
+        /// <summary>
+        /// Reports the net effect of everything that changed since KeepReported. An item that came
+        /// and went in between is not reported at all.
+        /// </summary>
+        private void InvokeMissed()
+        {
+            if (this.reported == null)
+            {
+                return;
+            }
+
+            CompareResult<T> missed = this.CollectMissed();
+            // Dropped before the hooks run, as a hook may switch Invokable itself.
+            this.ForgetMissed();
+            this.ValidateMissed(ref missed);
+
+            if (!HasChange(in missed))
+            {
+                Logger.Info($"No missed change of [{typeof(T).Name}] data");
+                return;
+            }
+
+            Logger.Info($"Invoke missed changes of [{typeof(T).Name}] data");
+            this.Invoke(in missed);
+        }
+
+        private CompareResult<T> CollectMissed()
+        {
+            Dictionary<string, T> reportedData = this.reported;
+            Dictionary<string, T> currentData = this.data;
+            CompareResult<T> missed = Comparer.Compare(in reportedData, in currentData);
+
+            foreach (var id in this.changedInPlace)
+            {
+                // An item missing on either side is already covered as added or removed.
+                if (!reportedData.ContainsKey(id) || !currentData.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                if (missed.UpdatedDict == null)
+                {
+                    missed.UpdatedDict = new Dictionary<string, T>();
+                }
+
+                missed.UpdatedDict[id] = Fsm.Instance.GetItem<T>(id);
+            }
+
+            return missed;
+        }
+
+        private static bool HasChange(in CompareResult<T> result)
+        {
+            return result.AddedDict?.Count > 0
+                || result.RemovedDict?.Count > 0
+                || result.UpdatedDict?.Count > 0;
+        }
+
         protected virtual void ApplyAdded(in Dictionary<string, T> addedDict)
         {
             // Indexer assignment overwrites an entry that already has the same id instead of
